The formulario list forgets its search. A user who runs a search, goes off to create a record and comes back finds the box blank and no list, and has to type the search again. Deleting a record does not refresh the list either.

Within a session, opening the list afresh should bring back the last search that loaded without error, and a successful delete should show the list again under that same search, with the box showing its text. A search run with a blank box counts too. If nothing has been searched yet, the list should open empty as it does today.

The control has a place where a first visit could be prepared, and it is empty. Page_Load registers the confirmation script and then tests Page.IsPostBack, with nothing inside the braces. The grid is filled from the search click, so a fresh request starts with no list whatever the user was looking at a moment earlier. The new-record link redirects to the editor, so anyone who creates a record and returns to the list arrives with a fresh request and loses the search.

Deletion has a related gap. Eliminar calls Borrar and stops, and its own comment says that the grid is not reloaded there. The other delete handler, dgTareaParamFlt_DeleteCommand, does reload, but through CargarDataGrid, which reads txtTareaParam.Text at that moment. That is the text now in the box, which need not be the text that produced the rows on screen. So one route does not refresh and the other may refresh with a different search.

Both gaps have one cause: the control has no notion of the search that is currently applied. It only knows the box. I want to record that search once and let both the first request and the deletes use it. Page.Session is the natural holder, because the value has to outlive a redirect and ViewState does not. A string is all that needs storing, so any session mode can hold it.

I considered passing the search in the query string of the new-record link. That would need the editor to carry it and hand it back, which means work in another control, and it would do nothing for a user who leaves by another route. Keeping the value in the session leaves the whole behaviour inside this control.

What counts as the applied search matters. I record it inside CargarDataGrid, after CargarDatosCommand returns, and not in the click handler. If CargarFiltro or the grid load throws, the catch shows the message and the earlier search stays recorded. Otherwise a search that fails would be repeated on every later visit. If the grid control swallows a failure of its own, the text is still recorded; I do not know whether it does, and it is worth checking.

For this, CargarDataGrid takes the text as a parameter. The click passes txtTareaParam.Text, so an ordinary search sends CargarFiltro exactly what it sends now. The method is private, so the different signature cannot reach other files.

The next question is when to reload. Doing it straight from Page_Load is tempting, but the Load event of a child control runs after that of its parent, so FiltroEstandarUC1 would still have its own Load to go through and might reset what I had just put in it. PreRender of the parent comes after all the loads and the postback events, and before the PreRender of its children. I therefore only raise a flag, bRecargarLista, in Page_Load and in the two delete handlers, and act on it in a PreRender handler attached next to the Init one.

The flag brings a second benefit. If the hosting page calls Eliminar several times in one request, once per key, the list is queried once, after the last deletion, and not once per record. Keeping the reload out of the using block also means that the FormularioBD object is released before the list query starts. If Borrar throws, the flag line is not reached, so a failed delete leaves the grid alone and the message in lblMensajes is the one from the delete.

Take a user who searches for "VAC", follows the new-record link and returns. Today the first request finds an empty block: the box is blank and nothing loads the grid. With the new code the click has stored "VAC", the fresh request raises the flag, and PreRender puts "VAC" in the box and calls CargarDataGrid("VAC"). Now take the same user deleting the record with key "F12" through Eliminar. Today Borrar("F12") runs and the control does not query the list again. Afterwards Borrar("F12") runs in the same way and the list is loaded again with "VAC".

The less obvious case is a box that has been changed but not searched. The list shows "VAC", the user types "PER" without pressing the button, and then deletes a row. Today dgTareaParamFlt_DeleteCommand would reload with "PER". Under the new behaviour both delete routes reload with "VAC", and the box goes back to "VAC" as well. Losing the half-typed text is a small cost, and I accept it so that the box and the rows beneath it agree after a reload.

Null and the empty string must stay apart. A missing session entry comes back as null and means that nothing has been searched, so PreRender returns and the first visit looks as it does now. A search with the box blank stores "", which is a real search, and returning repeats it. Testing with string.IsNullOrEmpty would merge the two and drop the blank search, so the comparison is with null only.

The session is shared by all the windows of one browser login, so the last successful search in any of them wins. After a delete in one window, the list may come back with the search made in another. Because the box is set to the same text, the user can at least see which search is in force. A value per window would need an identifier that travels through the redirects, which is more than this need justifies.

Some points depend on the surrounding program. The hosting page keeps working with the control as an IUserControlFiltro and calls Configuracion, Exportar and bImplementaEliminar, none of which I alter. It probably opens this list through a plain request; if some menu shows it through a postback, Page.IsPostBack is true and the search is not restored on that route, which still has to be checked. It should also be checked whether the host refreshes the grid itself after calling Eliminar, since that would cost a second query, and whether a reload sends the grid back to its first page.

Tests should pin down the recorded value and when it is used. A successful search for "VAC" followed by a fresh request must show "VAC" in the box and query with it. A search that throws must leave the earlier value in place. A blank search must be repeated, while a new session must issue no query at all. A delete that succeeds must lead to one reload with the applied text even if the box says otherwise, and a delete that throws must lead to none.

@@ -4,6 +4,10 @@
  * text box value to FormularioPrc.CargarFiltro and hands the resulting command to
  * FiltroEstandarUC1, which also handles export. The new-record link redirects to the editor
  * control in insert mode, and Eliminar deletes by the key the hosting page supplies.
+ *
+ * The last search that loaded without error is kept in the session. It is applied again when the
+ * list is opened with a fresh request, for instance on the way back from the editor, and after a
+ * record has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,24 @@
         BD.Motor Motor;
         protected FiltroEstandarUC FiltroEstandarUC1;
 
+        // Session key under which the last applied search is kept.
+        private const string ClaveFiltroAplicado = "FormularioFltUC.FiltroAplicado";
+
+        // Raised when the list has to be shown again with FiltroAplicado. It is served once per
+        // request, in PreRender, however many deletions asked for it.
+        private bool bRecargarLista = false;
+
+        /// <summary>
+        /// Text of the last search that loaded the grid without error, or null when nothing has
+        /// been searched in this session. An empty string is a search too: the one run with the
+        /// text box left blank.
+        /// </summary>
+        private string FiltroAplicado
+        {
+            get { return (string)this.Page.Session[ClaveFiltroAplicado]; }
+            set { this.Page.Session[ClaveFiltroAplicado] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Registered on every load, first request and postbacks alike, so the delete
@@ -32,6 +54,9 @@
             this.Page.RegisterStartupScript("ConfirmarEliminar", Scripts.ConfirmarEliminar());
             if (!this.Page.IsPostBack)
             {
+                // Only asked for here: FiltroEstandarUC1 has not run its own Load yet, so the
+                // grid is filled later, in PreRender.
+                bRecargarLista = true;
             }
         }
         
@@ -58,15 +83,36 @@
             this.lkbNuevo.Click += new System.EventHandler(this.lkbNuevo_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.FormularioFltUC_Init);
+            this.PreRender += new System.EventHandler(this.FormularioFltUC_PreRender);
         }
         #endregion
 
         private void btnBuscar_Click(object sender, System.EventArgs e)
         {
-            CargarDataGrid();
+            CargarDataGrid(txtTareaParam.Text);
         }
 
-        private void CargarDataGrid()
+        private void FormularioFltUC_PreRender(object sender, System.EventArgs e)
+        {
+            if (!bRecargarLista)
+            {
+                return;
+            }
+
+            string sFiltro = FiltroAplicado;
+            if (sFiltro == null)
+            {
+                // Nothing has been searched in this session, so there is no list to bring back.
+                return;
+            }
+
+            // The box may be blank or hold text that was never searched; it is set to the applied
+            // search so that it matches the rows shown below it.
+            txtTareaParam.Text = sFiltro;
+            CargarDataGrid(sFiltro);
+        }
+
+        private void CargarDataGrid(string sFiltro)
         {
             try
             {
@@ -74,8 +120,11 @@
                 // building or loading it end up as text in lblMensajes instead of propagating.
                 using (FormularioPrc Formulario = new FormularioPrc(Motor))
 				{
-					IDbCommand cmd = Formulario.CargarFiltro(txtTareaParam.Text);
+					IDbCommand cmd = Formulario.CargarFiltro(sFiltro);
                     FiltroEstandarUC1.CargarDatosCommand(cmd);
+                    // Kept only once the grid has taken the command, so that a search that fails
+                    // is not repeated on every later visit.
+                    FiltroAplicado = sFiltro;
                 }
             }
             catch (System.Exception error)
@@ -102,7 +151,8 @@
                 using (FormularioBD Fromulario = new FormularioBD(Motor))
                 {
                     Fromulario.Borrar(sCodTareaParam.ToString());
-                    this.CargarDataGrid();
+                    // PreRender shows the list again with the applied search.
+                    bRecargarLista = true;
                 }
             }
             catch (System.Exception error)
@@ -125,8 +175,10 @@
             {
                 using (FormularioBD Formulario = new FormularioBD(Motor))
                 {
-                    // Only the record is deleted; the grid is not reloaded here.
                     Formulario.Borrar(sCodTareaParam.ToString());
+                    // The grid is not reloaded here but in PreRender, with the applied search. A
+                    // deletion that throws does not get this far and leaves the grid as it is.
+                    bRecargarLista = true;
                 }
             }
             catch (System.Exception error)
